When a Sumscrapers board is checked and turns out wrong, only the first cell that differs from the stored solution is blinked and corrected. The sum clues around the edge stay silent, even when a finished row or column plainly fails to add up to its clue. Players get no hint about which constraint they broke. When a check with highlighting fails, every clue tile whose row or column is completely filled with digits but gives the wrong visible sum should also blink. Clues shown blank ("0" or ".") and lines that are not yet filled should be left alone.

Today the outer clue tiles are built by CreateOuterBoardTile and placed in the grid, and then nothing keeps a reference to them. Only inner cells go into tiles, because CreateBoardTile calls tiles.Add and the clue path does not. This matters because tiles[i] has to line up with solutionString[i]. The consequence is that once SetupBoard finishes, the page cannot reach a clue tile to give feedback on it. CheckSolution walks the inner tiles in row-major order. It compares the first character of each tile's text with the solution character, and on the first mismatch or non-digit cell it calls HighlightError on that one tile and returns false. The clues, which are the puzzle's whole logic, play no part.

The need is a second kind of feedback that rests on the clues instead of the solution string. A Sumscrapers clue is the sum of the buildings seen from that side, where a building is seen only if it is taller than every one in front of it. When a row or column is completely filled, that sum can be checked against the clue directly, and a mismatch names the exact constraint the player broke. The cell-level highlight says where the player differs from the answer. The clue blink says why the line is wrong.

To blink a clue I need its tile. I will keep a separate List<BoardTile> of clue tiles, filled in CreateOuterBoardTile just before it returns. The four outer loops in SetupBoard create clue tiles in exactly the order they consume outerBoardSetup: top, bottom, left, then right, each boardSize long, with fixedIndex advancing once per tile. So clueTiles[k] is always the tile that shows outerBoardSetup[k]. That alignment mirrors how tiles lines up with solutionString. The list is created fresh in SetupBoard right after the splits, so a rebuilt board never sees clue tiles left from an earlier setup. List<T> needs System.Collections.Generic, so that import goes in too.

I considered adding the clue tiles to tiles, which the base class presumably already renders and manages. That would break the indexing that CheckSolution, HighlightError and GetSolutionString all rely on, and the file's header comment states that clue tiles are never added. I also considered adding a per-side store in each of the four loops. Those loop bodies differ only in the AddTileToBoardGrid line, so four separate arrays would mean four nearly identical changes. Recording the tile once inside CreateOuterBoardTile keeps the order implicit and the change in one spot.

The clue tiles keep their current index of 0. The clue lookup goes through the list position, not through BoardTile.Index, so nothing about how HighlightError reads tile.Index changes. I will update the header comment to say the clue tiles are kept in their own list in outerBoardSetup order.

For the check itself I need three small pieces. GetLineHeights(line, byRow) reads one row or column from tiles using line * boardSize + k for a row and k * boardSize + line for a column. It returns null as soon as a cell's CurrentContentType is not TextFixed, or its text does not parse as an integer. An empty cell, a note, or a given like "?" therefore marks the line as not checkable. VisibleSum(heights, reversed) walks the line from the start, or from the end when reversed, and keeps a running tallest value. It adds a height only when it exceeds that value. BlinkIfBroken takes a clue index, a line and a direction. It skips null lines, skips clues that do not parse or parse to 0, and blinks the clue tile with Blink(BlinkType.Opacity) when the visible sum differs. That is the same blink HighlightError already uses on inner tiles.

The index mapping follows the setup order. For line n, the top clue is at n and looks down column n, so the column is read forward. The bottom clue is at boardSize + n and reads the same column reversed. The left clue is at 2 * boardSize + n and reads row n forward. The right clue is at 3 * boardSize + n and reads row n reversed. HighlightBrokenClues loops n from 0 to boardSize - 1, reads each row and column once, and checks all four sides.

Blank clues need care. CreateOuterBoardTile turns a "0" or "." token into a blank display, and the original token still sits in outerBoardSetup. int.TryParse rejects "." and "0" parses to 0, so both fall out through the same early return. Any other non-numeric token is skipped rather than reported, which matches the rule that anything except "0" and "." is shown as written. A multi-digit token such as "12" parses normally, which is the case the '|' separator exists for.

Where the call sits matters. HighlightError sets the tile to solutionString[tile.Index] through SelectTextFixedValue. If the clue check ran after it, a line that was full of wrong digits would be read with one digit already corrected. So in both failure branches of CheckSolution, the highlightError block calls HighlightBrokenClues first and then HighlightError. When highlightError is false nothing new runs, so a silent check costs nothing extra and returns exactly what it does today. The return values and the early false for an empty solutionString stay as they are. I will rewrite the comment above the loop to mention the clue blink.

I keep this under highlightError rather than making a general validation pass. The only visible effect is a blink, and the flag already means "show the player what is wrong". Running it on every tap would need a hook into tile_Tapped, which lives in the base page, and I don't want to widen the change into the tap flow.

Here is an example on a 4 × 4 board with row 0 filled as 2 1 4 3. Seen from the left, the 2 is seen, the 1 is hidden, and the 4 is seen, so the sum is 6. Seen from the right, the 3 is seen and the 4 is seen, so the sum is 7. If the tokens at indices 8 and 12 are "6" and "7", neither blinks. If the right clue is "3", the current code highlights only the first cell that differs from solutionString, wherever it is. With the change, the right clue of row 0 also blinks because 7 differs from 3. If row 0 is instead 2 1 _ 3 with one empty cell, GetLineHeights returns null and neither side of that row is judged.

Another case is a column whose cells are all correct but whose neighbour row is wrong. The column's clues compute the right sum and stay still, so only clues of lines that are actually broken light up. A full line can also match its clue while differing from the stored solution, because the puzzle allows more than one assignment locally. In that case the clue correctly stays quiet, and the cell highlight still reports the difference.

A test should pin down VisibleSum for forward and reversed reads, including a strictly increasing line where every building is seen and a line that starts with the tallest, where only one is seen. It should check that "0" and "." clues never blink. It should check that a line containing an EmptyUndefined or Note cell is skipped. It should also check that the clue check reads the board before HighlightError overwrites a cell. For instance, a full row 1 2 3 4 against a left clue of 10 must not blink, but 2 1 3 4 against the same clue must, because that row gives 9.

@@ -4,9 +4,11 @@
  * split on '|', so a clue can span several characters. Givens come from puzzleDetails[2] split on
  * spaces, where an empty token marks a playable cell. Inner tiles are added to tiles in row-major
  * order; clue tiles are never added. This keeps tiles[i] aligned with solutionString[i] for
- * CheckSolution, HighlightError and GetSolutionString.
+ * CheckSolution, HighlightError and GetSolutionString. Clue tiles are kept in clueTiles instead,
+ * in the same order as outerBoardSetup, so a failed check can blink clues whose sums are broken.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 
 namespace TownAndCountry
@@ -24,6 +26,11 @@
         /// consecutive spaces produce the empty tokens that mark playable cells.
         /// </summary>
         string[] innerBoardSetup;
+        /// <summary>
+        /// Clue tiles in creation order, so clueTiles[k] shows outerBoardSetup[k]: top, bottom,
+        /// left, then right, each boardSize long.
+        /// </summary>
+        List<BoardTile> clueTiles;
 
         public SumscrapersBoardPage() : base(GameType.Sumscrapers, " 123456?") { }
 
@@ -31,6 +38,7 @@
         {
             outerBoardSetup = puzzleDetails[3].Split(new char[] { '|' });
             innerBoardSetup = puzzleDetails[2].Split(new char[] { ' ' });
+            clueTiles = new List<BoardTile>();
 
             solutionString = puzzleDetails[4];
 
@@ -115,6 +123,8 @@
             boardTile.SetBorder(Thickness.noThickness);
             boardTile.FadeIn();
 
+            clueTiles.Add(boardTile);
+
             return boardTile;
         }
 
@@ -150,7 +160,8 @@
                 return false;
 
             // Only the first character of each tile's text is compared with the solution
-            // character, and any tile not showing a digit fails at once.
+            // character, and any tile not showing a digit fails at once. When highlighting, the
+            // broken clues are blinked before HighlightError overwrites the failing tile.
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 BoardTile boardTile = tiles[i];
@@ -159,14 +170,20 @@
                     if (boardTile.GetCurrentFixedTextValue()[0] != solutionString[i])
                     {
                         if (highlightError)
+                        {
+                            HighlightBrokenClues();
                             HighlightError(boardTile);
+                        }
                         return false;
                     }
                 }
                 else
                 {
                     if (highlightError)
+                    {
+                        HighlightBrokenClues();
                         HighlightError(boardTile);
+                    }
                     return false;
                 }
             }
@@ -181,6 +198,77 @@
             TileStatus tileStatus = tile.SelectTextFixedValue(solutionString[tile.Index].ToString());
             puzzleStatus.Add(tileStatus);
             tile.Blink(BlinkType.Opacity);
+        }
+
+        /// <summary>
+        /// Blinks every clue tile whose row or column is completely filled with digits but whose
+        /// visible-building sum differs from the clue. Lines with an empty or note cell, and
+        /// clues of "0" or ".", are skipped.
+        /// </summary>
+        void HighlightBrokenClues()
+        {
+            for (int line = 0; line < boardSize; line++)
+            {
+                int[] column = GetLineHeights(line, false);
+                int[] row = GetLineHeights(line, true);
+
+                // clueTiles follows outerBoardSetup: top, bottom, left, then right.
+                BlinkIfBroken(line, column, false);
+                BlinkIfBroken(boardSize + line, column, true);
+                BlinkIfBroken(2 * boardSize + line, row, false);
+                BlinkIfBroken(3 * boardSize + line, row, true);
+            }
+        }
+
+        void BlinkIfBroken(int clueIndex, int[] heights, bool reversed)
+        {
+            if (heights == null)
+                return;
+
+            int clue;
+            if (!int.TryParse(outerBoardSetup[clueIndex], out clue) || clue == 0)
+                return;
+
+            if (VisibleSum(heights, reversed) != clue)
+                clueTiles[clueIndex].Blink(BlinkType.Opacity);
+        }
+
+        /// <summary>
+        /// Reads the digits of one row (byRow true) or column from the inner tiles, or returns
+        /// null when any cell of that line does not show a number yet.
+        /// </summary>
+        int[] GetLineHeights(int line, bool byRow)
+        {
+            int[] heights = new int[boardSize];
+            for (int k = 0; k < boardSize; k++)
+            {
+                BoardTile boardTile = byRow ? tiles[line * boardSize + k] : tiles[k * boardSize + line];
+                if (boardTile.CurrentContentType != BoardTileContentType.TextFixed)
+                    return null;
+                if (!int.TryParse(boardTile.GetCurrentFixedTextValue(), out heights[k]))
+                    return null;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Sums the heights seen from the start of the line, or from its end when reversed; a
+        /// building is seen only if it is taller than every building in front of it.
+        /// </summary>
+        static int VisibleSum(int[] heights, bool reversed)
+        {
+            int sum = 0;
+            int tallest = 0;
+            for (int k = 0; k < heights.Length; k++)
+            {
+                int height = heights[reversed ? heights.Length - 1 - k : k];
+                if (height > tallest)
+                {
+                    sum += height;
+                    tallest = height;
+                }
+            }
+            return sum;
         }
 
         protected override string GetSolutionString()
